When corks are placed on free trace ends, the installer brings the owning drawing to the front again for every single end, and it handles all cable canals before any gutter canals. In a project with several open drawings, the editor jumps back and forth between them. Corks should be placed one drawing at a time, with each open drawing activated once per run. The same ends must still get the same kind of cork, cable before gutter within a drawing. The order across drawings, and which drawing ends up in front, may change.

Cork placement in InstallCorks is organised by canal kind. It sorts traces into cable and gutter lists, walks the cable list, then walks the gutter list. For each trace it asks the graph iterator what sits at connection points 0 and 1, and a null id leads straight to InstallCork for that end. The drawing the trace belongs to plays no part at this level.

The drawing only appears inside InstallCork, which looks up the paper name for the trace and, if that drawing is open, activates it and checks that it really became current. So the most disruptive step, bringing a drawing to the front, sits at the innermost level and repeats for every free end. Even the two ends of one trace, which share a paper id, trigger it twice.

A concrete case shows the cost. Take cable trace T1 on drawing A, cable trace T2 on drawing B and gutter trace T3 on drawing A, with both drawings open and every end free. Today the activation calls run A, A, B, B, A, A: six calls, and A is brought forward, left and brought forward again. The paper name is also resolved six times for three traces.

What I want is for the drawing to become the outer level of the work. The free ends are found first, then grouped by the name of the owning drawing, and each group is handled in one go. In the same case, activation runs A, B. The corks go to T1 end 0, T1 end 1, T3 end 0, T3 end 1, T2 end 0 and T2 end 1. Every end that gets a cork today still gets one of the same kind.

The smallest alternative would be to remember the last activated drawing and skip the call when the name repeats. That removes the doubled calls for one trace, but it still goes A, B, A in the example, because the cable and gutter walks stay separate. It also adds a field whose truth depends on nobody else switching drawings. Grouping deals with the actual cause, which is the order of the work.

I group by drawing name and not by paper id. The name is what the document service takes for the open check and for activation, and it is what the current drawing is compared with afterwards. If two paper ids ever resolve to the same name, they belong under one activation. The default string equality used by GroupBy is exact, as the present comparison is, so no two names are treated as equal that are told apart today.

The paper id still matters for the database scope, so that scope stays inside InstallCork, one per cork, exactly where it is. I could open one scope around a whole drawing, but that would stretch its lifetime over several rounds of link processing, and nothing here calls for that risk. InstallCork therefore keeps its trace and connection point parameters and simply loses its opening section.

The two nearly identical loops collapse into one generic collector, CollectFreeEnds, called once with ScsCcCork and once with ScsGcCork. Because the cork kind is a type parameter, a recorded end has to carry it somehow. I let each recorded end hold a delegate that already closes over the kind, the trace and the connection point. The alternative is a flag for the canal kind plus a branch at placement time, which would bring back the split I am removing.

Order inside a drawing is preserved on purpose. Cable traces are collected before gutter traces, and GroupBy yields elements within a group in source order, so cable corks still precede gutter corks on each drawing. What does change is the order across drawings and the drawing left in front: in the example it is A today and B afterwards. Drawings come up in the order in which their first free end is found.

Collecting everything first means the graph is queried for all traces before any cork exists, while today gutter traces are queried after the cable corks are in place. I believe the answers are the same, since a cork is placed at the trace end that was found free and should not occupy an end of another trace. Finding the ends up front also means that a failing graph query stops the pass before any cork has been placed.

The skip rules carry over. An empty paper name leaves both ends of the trace out, as now, and the name is looked up only when at least one end is free, so a fully connected trace causes no lookup, just as today. If an open drawing does not become current after activation, none of its ends get corks; today each end tries again and normally meets the same refusal. A gutter trace on a closed drawing with only end 1 free still gets one ScsGcCork at connection point 1 with no activation.

One assumption needs checking in the running editor. Today each cork re-activates its drawing, so a switch caused by the link processing of the previous cork would be undone by accident. With one activation per drawing, the drawing has to stay current while its corks are placed. That is probably so, as the work concerns objects of that same drawing, but a run with two open drawings and several free ends on each should confirm it.

The new list of free ends is per-run state, like the trace lists. It is emptied at the start of InstallCorks and again in the finally block of InstallFittings. The second clearing matters more here, because each entry holds a delegate that keeps its trace alive. The comments that describe the passes, the helper's state and the two cork methods need to match the new division of work as well.

A test should use fake document, project and graph services and record the calls. The three-trace case pins the core: exactly one activation each for A and B, and the cork order given above. Further cases should cover a drawing that refuses to become current while the next one is still processed, a trace whose paper name is empty, a closed drawing that gets its corks without activation, and a trace with only one free end.

@@ -5,7 +5,7 @@
  * direction) lives only in that helper. SetFittingsOnPlan lets the default fitting creator place
  * fittings one at a time until it stops yielding one, and classifies and links each.
  * InstallFittings runs three passes over freshly loaded nets, saving modified objects after each:
- * caps free trace ends with corks, then links corks and classifies fittings, then installs
+ * caps free trace ends with corks one drawing at a time, then links corks and classifies fittings, then installs
  * overfall couplers on vertical canal traces.
  */
 using System;
@@ -135,6 +135,7 @@
 
         /// <summary>
         /// Holds the working state of one installation run: the traces split by canal kind, the
+        /// free ends found on them together with their drawing names, the
         /// FittingData built for the current net, and the end position and direction that
         /// GetTraceEndInfo writes and InstallCork reads right after.
         /// </summary>
@@ -250,6 +251,7 @@
                         // after the run, whatever the outcome.
                         _cableCanalTraces.Clear();
                         _gutterTraces.Clear();
+                        _freeEnds.Clear();
                         _fittingList.Clear();
                     }
                 }
@@ -446,14 +448,15 @@
             }
 
             /// <summary>
-            /// Sorts traces by canal kind, then asks the graph iterator what is connected at
-            /// connection point 0 (start) and 1 (end) of each trace; a null id means that end is
-            /// free and gets a cork of the matching kind.
+            /// Sorts traces by canal kind, collects their free ends, then places the corks drawing
+            /// by drawing, so that each open drawing is activated only once however many free ends
+            /// and canal kinds it holds.
             /// </summary>
             private void InstallCorks(IAcadNet net)
             {
                 _cableCanalTraces.Clear();
                 _gutterTraces.Clear();
+                _freeEnds.Clear();
 
                 foreach (var trace in net.Nodes.OfType<ScsTrace>())
                 {
@@ -468,59 +471,50 @@
                     }
                 }
 
-                // GetNode assigns both ids through out before every check, so these initial values
-                // are never read.
-                var startTransId = new GlobalId();
-                var endTransId = new GlobalId();
-
-                foreach (var trace in _cableCanalTraces)
-                {
-                    _woHLGraphIterator.GetNode(out startTransId, trace.AcId, 0);
-                    _woHLGraphIterator.GetNode(out endTransId, trace.AcId, 1);
+                // Every free end is found before the first cork is created, cable ends ahead of
+                // gutter ends; GroupBy keeps that order inside each drawing.
+                CollectFreeEnds<ScsCcCork>(_cableCanalTraces);
+                CollectFreeEnds<ScsGcCork>(_gutterTraces);
+
+                foreach (var drawingEnds in _freeEnds.GroupBy(e => e.DrawingName))
+                {
+                    InstallDrawingCorks(drawingEnds.Key, drawingEnds);
+                }
+            }
+
+            /// <summary>
+            /// Asks the graph iterator what is connected at connection point 0 (start) and 1 (end)
+            /// of each trace; a null id means that end is free and is recorded for a cork of type
+            /// T. A trace whose paper has no drawing name is skipped.
+            /// </summary>
+            private void CollectFreeEnds<T>(IEnumerable<ScsTrace> traces)
+                where T : AcadNode
+            {
+                foreach (var trace in traces)
+                {
+                    _woHLGraphIterator.GetNode(out GlobalId startTransId, trace.AcId, 0);
+                    _woHLGraphIterator.GetNode(out GlobalId endTransId, trace.AcId, 1);
+                    if (!startTransId.IsNull && !endTransId.IsNull)
+                        continue;
+
+                    _engProjectService.GetPaperName(trace.AcId.paperId, out var drwName);
+
+                    if (string.IsNullOrEmpty(drwName))
+                        continue;
+
                     if (startTransId.IsNull)
-                    {
-                        InstallCork<ScsCcCork>(trace, 0);
-                    }
+                        _freeEnds.Add(new FreeTraceEnd(drwName, () => InstallCork<T>(trace, 0)));
                     if (endTransId.IsNull)
-                    {
-                        InstallCork<ScsCcCork>(trace, 1);
-                    }
-                }
-
-                startTransId = new GlobalId();
-                endTransId = new GlobalId();
-
-                foreach (var trace in _gutterTraces)
-                {
-                    _woHLGraphIterator.GetNode(out startTransId, trace.AcId, 0);
-                    _woHLGraphIterator.GetNode(out endTransId, trace.AcId, 1);
-
-                    if (startTransId.IsNull)
-                    {
-                        InstallCork<ScsGcCork>(trace, 0);
-                    }
-
-                    if (endTransId.IsNull)
-                    {
-                        InstallCork<ScsGcCork>(trace, 1);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Resolves the drawing that owns the trace's paper; an empty name skips the trace. If
-            /// that drawing is open it is activated, and the trace is skipped when the active
-            /// drawing is not it afterwards. The cork is then built inside a scope that sets the
-            /// database for that paper.
-            /// </summary>
-            private void InstallCork<T>(IAcadObject trace, int cpId)
-                where T : AcadNode
-            {
-                _engProjectService.GetPaperName(trace.AcId.paperId, out var drwName);
-
-                if (string.IsNullOrEmpty(drwName))
-                    return;
-
+                        _freeEnds.Add(new FreeTraceEnd(drwName, () => InstallCork<T>(trace, 1)));
+                }
+            }
+
+            /// <summary>
+            /// Places all corks of one drawing. If that drawing is open it is activated first, and
+            /// all its ends are skipped when the active drawing is not it afterwards.
+            /// </summary>
+            private void InstallDrawingCorks(string drwName, IEnumerable<FreeTraceEnd> freeEnds)
+            {
                 if (_cwCadDocService.IsDrawningOpened(drwName))
                 {
                     _cwCadDocService.ActivateAcadDrawing(fileName: drwName);
@@ -530,6 +524,19 @@
                         return;
                 }
 
+                foreach (var freeEnd in freeEnds)
+                {
+                    freeEnd.PlaceCork();
+                }
+            }
+
+            /// <summary>
+            /// Builds one cork inside a scope that sets the database for the trace's paper;
+            /// InstallDrawingCorks has already activated the drawing if it is open.
+            /// </summary>
+            private void InstallCork<T>(IAcadObject trace, int cpId)
+                where T : AcadNode
+            {
                 using (new DisposableDataBaseSetter(trace.AcId.paperId, _acadDBSetter))
                 {
                     // Fills _endPos and _endDirection for this end; the next three lines depend on
@@ -620,6 +627,27 @@
             /// _cableCanalTraces.
             /// </summary>
             private readonly List<ScsTrace> _gutterTraces = new List<ScsTrace>();
+
+            /// <summary>
+            /// Unconnected trace ends waiting for a cork, with the same lifetime as
+            /// _cableCanalTraces.
+            /// </summary>
+            private readonly List<FreeTraceEnd> _freeEnds = new List<FreeTraceEnd>();
+
+            /// <summary>
+            /// One free trace end: the drawing it lies on and the action that places its cork.
+            /// </summary>
+            private sealed class FreeTraceEnd
+            {
+                public FreeTraceEnd(string drawingName, Action placeCork)
+                {
+                    DrawingName = drawingName;
+                    PlaceCork = placeCork;
+                }
+
+                public string DrawingName { get; }
+                public Action PlaceCork { get; }
+            }
 
             /// <summary>
             /// FittingData for every ScsFitting in the pass-two net, filled by InitFittings and
